The bookings list tests check each row by its position, but nothing checks that a pushed status update, or a row's Track button, reaches the right booking when more than one booking is listed. The Track test picks its row by guessing: if the first row's text does not contain the reference, it assumes the second row. It matches the reference without its quotes, so a reference that is a prefix of another matches the wrong row. The tests should find a row by the reference it shows, and fail with the screen when no row shows it. They should also prove that a pushed update changes only its own row and that Track opens the map for that row's booking.

The list tests find rows through `Row`, which cuts the screen text from "row i:" to the next "row i+1:" marker and asserts that the start exists. Every caller has to know the index beforehand. The `BookingsList_StatusTextsImagesOptionsAndRemoval` test knows it on purpose, because that test pins the sort order. The Track test with two bookings does not know it. It taps `"bookingsListTrackButton[" + (Row(d, 0).Contains(booking.BookingReference) ? 0 : 1) + "]"`.

That expression has two weaknesses. First, whenever row 0 lacks the reference it takes row 1 without checking that row 1 has it. If the list shows the booking nowhere, or shows it in a third row, the test still taps a Track button and only fails later on some unrelated map assertion. Second, the match is a bare `Contains`. Suppose row 0 holds the quoted text "R10" and the booking's reference is "R1". Row 0 is then chosen, although the booking is in row 1.

I want a small lookup, `RowOf(d, reference)`. It walks the rows from 0 for as long as the screen holds a "row i:" marker, and returns the first index whose `Row` text contains the reference wrapped in quotes. If no row has it, it fails with the whole screen as the message, the way `Row` already does for a missing row.

Quoting follows how the list test already matches references (`"\"R" + r[0] + "\""`), so it fits the screen format the suite relies on. The colon in the marker keeps "row 1:" from matching "row 10:", as the comment on `Row` already notes. With rows "RA" and "RB" and a lookup for "RB" that sits second, the loop checks row 0, finds no `"RB"`, checks row 1 and returns 1. A lookup for a reference on no row stops when the next marker is missing and reports the screen.

I considered rewriting `Row` itself to take a reference. `Row` is index based and the sorted-table test depends on it, so a separate lookup that returns an index is the smaller change. It also composes with the `[i]` suffix that `Tap` and `LongClickItem` already take.

The Track test then becomes `d.Tap("bookingsListTrackButton[" + RowOf(d, booking.BookingReference) + "]")`, and its comment changes to say that the row is looked up by reference. I also add an assertion right after the title check: `Bookings.BookingToDisplayOnMap.BookingReference` must equal the booking's reference. The map checks that follow compare coordinates with the stored taxi of this booking, but nothing states directly that the screen was opened for this booking. The sorted list test already asserts `BookingToDisplayOnMap` after each Track tap, so that field is a known, checked outcome of tapping Track.

The same direct check belongs in two other places that tap Track: Job13, after the broadcast brings the button onto the row, and the test of a booking without a pickup. In Job13 the tracking activity's name is asserted but not which booking it shows. In the test without a pickup only the single booking "R1" exists, so its reference must be the one on the map before the taxi update is sent.

The main gap is a new case for the list screen. The only broadcast test of the list screen today, in Job13, sends an update for the single listed booking. A handler that applied the update to every row, or to whichever row is first, would pass it. The new case adds two bookings directly to the store, in the style of the list test: references "RA" and "RB", the same pickup time, and a named pickup. Both have status BOOKED_ON, which by the rules table gives "Passed to a partner company", no Track, Cancel or Offers, and a removable row. Starting both in a state without options means any option that appears can only come from the update.

With the list open, the test broadcasts `Update(second, S.DUE)` on `ActiveBookingsActivity.BROADCAST_INTENT` and settles. Rows sort by status, so the updated booking may move after the update. Both rows are therefore found with `RowOf`, never by position. The "RB" row must read "Finding a taxi" and show all three options. The "RA" row must still read "Passed to a partner company" and show none of them. Tapping `bookingsListTrackButton` without an index is safe here, because only the updated row offers one. After the tap the activity must be `BookingTrackActivityV2` and `BookingToDisplayOnMap` must be "RB".

After going back, a long press on the "RA" row, located again by reference, must open the removal dialog, since BOOKED_ON is removable. The negative button closes it. I look the row up again after coming back because the list may reload from the store on resume and re-sort. Whether the stored status of "RB" changed on the broadcast is probably not guaranteed, so the test makes no claim about it.

For cleanup the new case mirrors the list test. `Clear()` runs at the start, and a `finally` removes every stored booking without cancelling it at dispatch, because these bookings were never sent there. The crash count taken at the start must be unchanged at the end, as in the other cases. The case sits right after Job13, which it extends, and needs no new imports: `Tuple`, LINQ and `ByteString` are already in use in the file.

Edge cases for `RowOf` are an empty list, where the loop never runs and the assert reports the screen, and a reference that contains quotes, which the generated references here do not. No existing assertion is loosened. The Track test keeps every check it has and gains a hard failure when its booking is not listed, instead of tapping a guessed row.

@@ -88,6 +88,19 @@
 			int a = s.IndexOf("row " + i + ":"), b = s.IndexOf("row " + (i + 1) + ":", Math.Max(a, 0));
 			Assert.True(a >= 0, s);
 			return b < 0 ? s.Substring(a) : s.Substring(a, b - a);
+		}
+
+		/// <summary>The index of the bookings list row showing the given reference.</summary>
+		static int RowOf(Phone.Device d, string reference)
+		{
+			// The reference is matched with its quotes, so "R1" does not find the row of "R10".
+			// Rows are tried from 0 while the screen has their marker; if none holds the
+			// reference, the assert fails with the whole screen as its message.
+			string s = d.Screen();
+			for (int i = 0; s.Contains("row " + i + ":"); i++)
+				if (Row(d, i).Contains("\"" + reference + "\"")) return i;
+			Assert.True(false, s);
+			return -1;
 		}
 
 		[Fact]
@@ -123,6 +136,7 @@
 			// tracking activity.
 			d.Tap("bookingsListTrackButton");
 			Assert.Equal("BookingTrackActivityV2", d.ActivityName);
+			Assert.Equal(booking.BookingReference, Bookings.BookingToDisplayOnMap.BookingReference);
 			d.Back();
 
 			d.Tap("refreshButton");
@@ -133,6 +147,46 @@
 			// Neither BOOKED nor DUE may be removed, so the long press must open no dialog.
 			d.LongClickItem("listview", 0);
 			Assert.False(d.DialogOpen);
+			Assert.Equal(crashes, d.Crashes.Count);
+		}
+
+		[Fact]
+		public void Job13_ActiveBookings_PushedUpdateReachesOnlyItsOwnRow()
+		{
+			var d = TestPhone.OnMainScreen();
+			int crashes = d.Crashes.Count;
+			Clear();
+			// Two bookings passed to a partner company: neither row offers Track, Cancel or
+			// Offers, so any option that appears can only come from the pushed update.
+			var first = ByteString.CopyFrom(Guid.NewGuid().ToByteArray());
+			var second = ByteString.CopyFrom(Guid.NewGuid().ToByteArray());
+			foreach (var pair in new[] { Tuple.Create(first, "RA"), Tuple.Create(second, "RB") })
+				Bookings.Add(PB.Booking.CreateBuilder().SetBookingId(pair.Item1).SetBookingReference(pair.Item2)
+					.SetPickupTime(PB.DateAndTime.CreateBuilder().SetYear(2026).SetMonth(3).SetDay(2).SetHour(14).SetMinute(5).Build())
+					.SetPickup(PB.Address.CreateBuilder().SetName("Old Forge Inn").Build())
+					.SetBookingStatusInfo(PB.BookingStatusInfo.CreateBuilder().SetStatus(S.BOOKED_ON).Build()).Build());
+			try
+			{
+				d.Tap("btnViewCurrentBooking");
+				d.Run(() => d.App.SendBroadcast(new Intent(ActiveBookingsActivity.BROADCAST_INTENT).PutExtra("Booking", Update(second, S.DUE).ToByteArray())));
+				d.Settle();
+				// Rows sort by status and may move with the update, so each is found by its reference.
+				string updated = Row(d, RowOf(d, "RB")), untouched = Row(d, RowOf(d, "RA"));
+				Assert.Contains("#bookingsListStatus \"Finding a taxi\"", updated);
+				Assert.True(updated.Contains("#bookingsListTrackButton") && updated.Contains("#bookingsListCancelButton") && updated.Contains("#btnCabMedia"));
+				Assert.Contains("#bookingsListStatus \"Passed to a partner company\"", untouched);
+				Assert.False(untouched.Contains("#bookingsListTrackButton") || untouched.Contains("#bookingsListCancelButton") || untouched.Contains("#btnCabMedia"));
+				// Only the updated row offers Track, and it opens the map for that booking.
+				d.Tap("bookingsListTrackButton");
+				Assert.Equal("BookingTrackActivityV2", d.ActivityName);
+				Assert.Equal("RB", Bookings.BookingToDisplayOnMap.BookingReference);
+				d.Back();
+				// The untouched booking is still removable; the negative button keeps it.
+				d.LongClickItem("listview", RowOf(d, "RA"));
+				Assert.True(d.DialogOpen);
+				d.DialogButton("negative");
+			}
+			finally { foreach (var b in Bookings.GetAll()) Bookings.Remove(b); }
 			Assert.Equal(crashes, d.Crashes.Count);
 		}
 
@@ -202,11 +256,12 @@
 			try
 			{
 				d.Tap("btnViewCurrentBooking");
-				// Rows sort by status, so the booking may be in either row; the Track button of
-				// the row holding its reference is tapped by index.
-				d.Tap("bookingsListTrackButton[" + (Row(d, 0).Contains(booking.BookingReference) ? 0 : 1) + "]");
+				// Rows sort by status, so the booking may be in either row; the row holding its
+				// reference is looked up and its Track button tapped by index.
+				d.Tap("bookingsListTrackButton[" + RowOf(d, booking.BookingReference) + "]");
 				d.Wait(1500);
 				Assert.Equal("Track booking", d.Title);
+				Assert.Equal(booking.BookingReference, Bookings.BookingToDisplayOnMap.BookingReference);
 				var info = Stored(booking).BookingStatusInfo;
 				var map = string.Join("\n", d.DescribeMap());
 				Assert.Contains("51.50740,-0.12780 icon map_marker_pickup", map);
@@ -276,6 +331,7 @@
 			{
 				d.Tap("btnViewCurrentBooking");
 				d.Tap("bookingsListTrackButton");
+				Assert.Equal("R1", Bookings.BookingToDisplayOnMap.BookingReference);
 				var update = PB.BookingStatusUpdate.CreateBuilder().SetBookingId(id).SetBookingStatusInfo(PB.BookingStatusInfo.CreateBuilder()
 					.SetStatus(S.JOBASSIGNED).SetTaxiInfo(PB.TaxiInfo.CreateBuilder().SetCoordinate(at))).Build();
 				d.Run(() => d.App.SendBroadcast(new Intent(BookingTrackActivityV2.BROADCAST_INTENT).PutExtra("Booking", update.ToByteArray())));
